The two reply handlers for programming the wireless alarm repeat themselves. Each starts with the same code that closes the setup-mode prompt and builds a themed dialog builder. The result handler also spells out the same success dialog twice and the same Retry button twice, spread over three nested branches. I want this logic simplified so each dialog is defined once. Every title, message, button and Retry command must stay exactly as it is now.

ClientOnSetAlarmInterfaceCommands and ClientOnEnterSetupMode both open with the same ten lines. If Dialog is showing, they dismiss it, dispose it and set it to null. Then they wrap Activity in the ThemeHoloLightDialog theme and create an AlertDialog.Builder from it. Below that, ClientOnSetAlarmInterfaceCommands nests `if (reply)`, then `status.HasValue`, then `!status.Value`. The "SUCCESS" block with its `Activity.Finish()` OK button appears in full twice: once for status true and once for a missing status. The "ERROR" block with the Retry button that resends retryCommand also appears twice. The two copies differ only in their message text. Because the copies can drift apart, a fix to one dialog could easily miss its twin.

I will move the dismiss-and-build prologue into one private method that returns the builder. Both handlers will call it in place of their own copies. Then the nesting in the result handler collapses to a single condition, `reply && status != false`. With a nullable bool, that condition is true when status is null or true and false only when status is false, which is exactly the set of cases that lead to success today. The error branch keeps one Retry/OK pair and picks its message with `reply ? message : "Could not getting a reply from Gateway"`. A false reply always gets the fixed gateway text, whatever the status is. A true reply only reaches this branch when status is false, and then it shows the received message.

I considered a single helper that shows an error dialog with an optional Retry. That would have to handle the setup-mode error, which has no Retry and is cancelable, and the result error, which has Retry and is not cancelable. It would need extra flags and would hide these differences instead of simplifying. Sharing only the prologue keeps each handler's dialog readable in place. The setup-mode handler's body stays untouched apart from its first lines.

Take reply true with status null. Today it goes through the outer `else` under `status.HasValue` and shows "SUCCESS" with an OK that finishes the activity. After the change, `null != false` holds, so the same dialog appears. Take reply false with status false. Today the outermost `else` shows "Could not getting a reply from Gateway" with Retry and OK. After the change, the condition fails on `reply`, and the ternary picks the same fixed text. Take reply true with status false. Both versions show "ERROR" with the received message, Retry and OK. The neutral button is still added before the positive one, and `SetCancelable(false)` plus `Show()` still follow the branch unchanged.

The Dialog property comment says both reply handlers dismiss, dispose and clear it. That stays true because both now go through the shared method, and the `IsShowing` guard moves along with it unchanged. A test should pin down the six combinations of reply and status for the result handler: title, message and whether Retry is present. It should also check that a showing setup prompt is closed and nulled before either handler shows its own dialog.

@@ -219,57 +219,42 @@
         }
 
         /// <summary>
+        /// Dismisses, disposes and clears the prompt held in Dialog if it is showing, then returns a
+        /// builder in the light holo dialog theme for the next reply dialog.
+        /// </summary>
+        private AlertDialog.Builder CreateReplyDialogBuilder()
+        {
+            // -- Hide updating dialog
+            if (Dialog != null && Dialog.IsShowing)
+            {
+                Dialog.Dismiss();
+                Dialog.Dispose();
+                Dialog = null;
+            }
+
+            var contextThemeWrapper = new ContextThemeWrapper(Activity, Android.Resource.Style.ThemeHoloLightDialog);
+            return new AlertDialog.Builder(contextThemeWrapper);
+        }
+
+        /// <summary>
         /// Outcomes: a reply with status false shows the given message with Retry and OK; a reply
         /// with status true or no status counts as success and its OK finishes the activity; no
         /// reply shows a fixed gateway error with Retry.
         /// </summary>
         private void ClientOnSetAlarmInterfaceCommands(bool reply, bool? status, string message)
         {
-            // -- Hide updating dialog
-            if (Dialog != null && Dialog.IsShowing)
-            {
-                Dialog.Dismiss();
-                Dialog.Dispose();
-                Dialog = null;
-            }
-
-            var contextThemeWrapper = new ContextThemeWrapper(Activity, Android.Resource.Style.ThemeHoloLightDialog);
-            var builder = new AlertDialog.Builder(contextThemeWrapper);
-
-            if (reply)
-            {
-                if (status.HasValue)
-                {
-                    if (!status.Value)
-                    {
-                        builder.SetTitle("ERROR");
-                        builder.SetMessage(message);
-                        builder.SetNeutralButton("Retry", (sender, args) =>
-                        {
-                            CalvonexGlobalComponents.Client.SendCommand(retryCommand, true, -1, 0);
-                        });
-                        builder.SetPositiveButton("OK", (EventHandler<DialogClickEventArgs>)null);
-                    }
-                    else
-                    {
-                        builder.SetTitle("SUCCESS");
-                        builder.SetMessage("Wireless Alarm has been programmed successfully!");
-                        builder.SetPositiveButton("OK", (o, eventArgs) => Activity.Finish());
-                    }
-                }
-                else
-                {
-                    builder.SetTitle("SUCCESS");
-                    builder.SetMessage("Wireless Alarm has been programmed successfully!");
-                    builder.SetPositiveButton("OK", (o, eventArgs) => Activity.Finish());
-                }
-
-
+            var builder = CreateReplyDialogBuilder();
+
+            if (reply && status != false)
+            {
+                builder.SetTitle("SUCCESS");
+                builder.SetMessage("Wireless Alarm has been programmed successfully!");
+                builder.SetPositiveButton("OK", (o, eventArgs) => Activity.Finish());
             }
             else
             {
                 builder.SetTitle("ERROR");
-                builder.SetMessage("Could not getting a reply from Gateway");
+                builder.SetMessage(reply ? message : "Could not getting a reply from Gateway");
                 builder.SetNeutralButton("Retry", (sender, args) =>
                 {
                     CalvonexGlobalComponents.Client.SendCommand(retryCommand, true, -1, 0);
@@ -291,16 +276,7 @@
         /// </summary>
         private void ClientOnEnterSetupMode(bool reply, bool? status, string message)
         {
-            // -- Hide updating dialog
-            if (Dialog != null && Dialog.IsShowing)
-            {
-                Dialog.Dismiss();
-                Dialog.Dispose();
-                Dialog = null;
-            }
-
-            var contextThemeWrapper = new ContextThemeWrapper(Activity, Android.Resource.Style.ThemeHoloLightDialog);
-            var builder = new AlertDialog.Builder(contextThemeWrapper);
+            var builder = CreateReplyDialogBuilder();
 
             if (!reply || status == false)
             {
